When a track is re-read from its file, the merge always trusts the previously stored record. Album, performer, album artist, composer, genre, comment, year, track and disc numbers, and all sort names only come from the file's tags when the stored value is missing. If a user has corrected the tags in the file, those corrections are ignored. Callers need a way to ask for the file's tags to win over the stored record, with the stored values only filling gaps. The current behaviour must stay the default.

Today the merging constructor takes a base record and a TagLib file, and almost every field follows the same rule. The base record's value is used when it is set, and the file only fills a gap. For strings this is written as `baseInfo.album ?? albumTag` and the like. For the unsigned tag numbers it is `baseInfo.trackNumber > 0u ? baseInfo.trackNumber : file.Tag.Track`, or `!= 0u` for the year. Sort names go through ResolveSortName with the base pair first. Only the title breaks the pattern: a cleaned tag title always replaces the base title.

The result is that a stored record can never be refreshed from the file. Say a stored record has the album "Greatest Hits" and the year 1999, and the user retags the file with the album "Live 2004" and the year 2004. Rebuilding through `new TrackInfo(fallback, tagFile)` still gives "Greatest Hits" and 1999. The tag values are read and cleaned and then thrown away. Nothing in the class lets a caller ask for the other precedence, so the only workaround is to blank each field on the base record first. For the strings that does not even work, because an empty string in the base still beats a tag under `??`.

I want an opt-in flag on the merging constructor. The existing two-parameter constructor keeps its signature and chains into a new overload with `preferFileTags` set to false. The body moves to that overload. The new signature adds only a trailing bool. The call `this((TrackInfo)null, file)` in the single-file constructor and `new TrackInfo(fallback, tagFile)` elsewhere in the program still resolve to the two-parameter overload, so they keep their results exactly.

The code itself suggests another way: a second, mirror-image block of assignments under an `if (preferFileTags)`. That would duplicate about twenty lines, and the two copies would drift apart. Instead I am adding three small private helpers that each encode "preferred source first, the other fills the gap", and the body calls them in place of the inline expressions. PickString returns `baseValue ?? tagValue` by default and `tagValue ?? baseValue` when the file is preferred. PickNumber does the same with 0 as "unknown". PickSortName calls ResolveSortName with the pairs in the existing order by default, and swapped when the file is preferred. In default mode each helper reduces to the exact expression it replaces, which is what keeps the default behaviour unchanged.

Swapping the argument pairs for ResolveSortName reuses its whole precedence chain without touching it. With the file preferred, the tag sort name wins first. Next comes the base sort name, but only when the base value equals the tag value. Then comes a name derived from the tag value. When the tag value is missing, the base sort name comes next, then one derived from the base value. This mirrors the default and keeps the guarantee the comment gives: a sort name is reused only when it belongs to the value actually kept. One quirk carries over symmetrically. By default, a base sort name with no base value still wins. With the file preferred, a tag sort name with no tag value wins. I am keeping that symmetry rather than inventing a new rule for one side.

Which fields the flag covers matters. It is about tags, so it covers album, performer, album artist, composer, genre, comment, year, track number and count, disc number and count, and every sort name including the title's. Duration, channels, bitrate, sample rate, sample count, byte size, extension, section type, the video flag, the MIME type, import time and the pictures keep their current base-first or base-only rules. Those are file properties or library bookkeeping, not tag corrections, and changing them would go beyond the request. The title value already prefers the tag, so it is unchanged in both modes. Its sort name now follows the chosen precedence through PickSortName.

That exposes an existing wrinkle I deliberately leave alone in default mode. The title value is tag-first, but titleSort is resolved base-first. A base record with the title "Old" and the title sort "Old", merged with the tag title "New", ends up with the title "New" but the title sort "Old". Fixing that for the default would change today's results, which the task does not ask for. With `preferFileTags` the two line up, because the tag sort name or a name derived from "New" wins.

The performer/album-artist fill-in that runs after the string picks stays exactly where it is. It works on whatever values the picks produced, so in either mode an empty performer still borrows the album artist and its sort name, and the other way round. The blank record swapped in when baseInfo is null has only empty tag fields, so both modes give the file's values there. Without a file, the no-file branch copies the base record and never looks at the flag. I will say so in the constructor's summary.

Two worked examples. First, the base has the album "Greatest Hits" with no album sort name, and the tag has the album "Live 2004" with no album sort name. By default the album is "Greatest Hits" and the album sort name is `ToSortName("Greatest Hits")`, as today. With the flag, the album is "Live 2004" and the album sort name is `ToSortName("Live 2004")`. Second, the base has the year 1999 and track number 0, and the tag has the year 2004 and track 7. By default the year is 1999 and the track number is 7. With the flag the year is 2004 and the track number is still 7. If the tag's year were 0 instead, the flag would fall back to 1999.

The empty-string case needs care. By default `PickString("", "Live 2004", false)` is `"" ?? "Live 2004"`, which is "", preserving today's behaviour that an empty base string beats the tag. With the flag, the tag goes first. A cleaned tag is either null or non-empty, since CleanTagString returns null for empty or mostly non-alphanumeric input, so `??` on the tag side behaves like a proper "is set" test. A junk tag therefore never overrides a good stored value even when the file is preferred.

The numeric helper takes uint, which fits year, track, track count, disc and disc count. For uint, `!= 0u` is equivalent to the `> 0u` comparisons it replaces, so the default results are identical. Duration remains an inline `TimeSpan` comparison, and the audio properties remain inline `int` comparisons.

Several comments become false and need mending: the file header naming which constructor merges, the constructor summary, the comment explaining `??` precedence, the one about ResolveSortName giving the precedence, and the numeric "zero means unknown" note. I will also add a sentence to ResolveSortName's summary saying its "base" slots hold whichever source is preferred.

A test should pin down several things. Default construction gives byte-for-byte the same fields as before for a base record with values, empty strings and zeros. With the flag, each tag field takes the tag value when set and the base value when the tag is null or 0. A tag sort name wins over a base sort name only under the flag. An empty base string loses to a tag under the flag but beats it by default. Duration and the audio properties ignore the flag, and a null file ignores it too.

@@ -1,8 +1,10 @@
 /*
  * Holds one media track's metadata and merges a previously known record with tags and audio
- * properties read through TagLib from the file. The three-argument constructor does the merging,
- * and the two shorter constructors chain into it. For most fields the earlier record wins and the
- * file only fills gaps. Sort names are derived with ResolveSortName and ToSortName, and
+ * properties read through TagLib from the file. The constructor that takes a base record, a file
+ * and a precedence flag does the merging, and the shorter constructors chain into it. By default
+ * the earlier record wins for most fields and the file only fills gaps. A caller can instead ask
+ * for the file's tags to win, with the earlier record only filling gaps in those tag fields.
+ * Sort names are derived with ResolveSortName and ToSortName, and
  * FillMissingSortNames and the Set methods reuse the same derivation later. RefreshMediaInfo
  * derives the section type, video flag and MIME type from the extension for records built without
  * a file.
@@ -62,11 +64,23 @@
 		{
 		}
 		/// <summary>
+		/// Merges with the default precedence, where the base record wins for every field except
+		/// Title. This is the same as passing false for preferFileTags.
+		/// </summary>
+		public TrackInfo(TrackInfo baseInfo, TagLib.File file) : this(baseInfo, file, false)
+		{
+		}
+		/// <summary>
 		/// With a file, each field takes the base record's value when it is set and the file's
-		/// value otherwise. Title is the exception. Without a file, every field is copied from the
-		/// base record. With neither a file nor a base record, the fields keep their defaults.
-		/// </summary>
-		public TrackInfo(TrackInfo baseInfo, TagLib.File file)
+		/// value otherwise. Title is the exception. When preferFileTags is true, the tag fields
+		/// (album, performer, album artist, composer, genre, comment, year, track and disc numbers
+		/// and counts, and all sort names) turn this round: the file's tag value wins when it is
+		/// set and the base record only fills gaps. Duration, the audio properties and the other
+		/// fields still prefer the base record in either case. Without a file, every field is
+		/// copied from the base record and preferFileTags has no effect. With neither a file nor a
+		/// base record, the fields keep their defaults.
+		/// </summary>
+		public TrackInfo(TrackInfo baseInfo, TagLib.File file, bool preferFileTags)
 		{
 			this.baseInfo = baseInfo;
 			this.file = file;
@@ -94,21 +108,25 @@
 				string composerSortTag = this.CleanTagString(file.Tag.FirstComposerSort, stringEncoding);
 				string genreTag = this.CleanTagString(file.Tag.FirstGenre, stringEncoding);
 				string commentTag = this.CleanTagString(file.Tag.Comment, stringEncoding);
-				// Title is the exception: any tag title the cleaning keeps replaces the base title.
+				// Title is the exception: any tag title the cleaning keeps replaces the base title,
+				// whichever source is preferred.
 				this.title = ((!string.IsNullOrEmpty(titleTag)) ? titleTag : baseInfo.title);
 				// Sort names take both base and tag values so that a tag sort name is only reused
-				// when it belongs to the value actually kept. ResolveSortName gives the
-				// precedence.
-				this.titleSort = this.ResolveSortName(baseInfo.title, baseInfo.titleSort, titleTag, titleSortTag);
-				// The ?? operator only skips a null base value, so an empty string in the base
-				// record still beats a non-empty album tag. The same holds for performer, album
-				// artist, composer, genre and comment.
-				this.album = (baseInfo.album ?? albumTag);
-				this.albumSort = this.ResolveSortName(baseInfo.album, baseInfo.albumSort, albumTag, albumSortTag);
-				this.performer = (baseInfo.performer ?? performerTag);
-				this.performerSort = this.ResolveSortName(baseInfo.performer, baseInfo.performerSort, performerTag, performerSortTag);
-				this.albumArtist = (baseInfo.albumArtist ?? albumArtistTag);
-				this.albumArtistSort = this.ResolveSortName(baseInfo.albumArtist, baseInfo.albumArtistSort, albumArtistTag, albumArtistSortTag);
+				// when it belongs to the value actually kept. PickSortName hands the preferred
+				// source to ResolveSortName as its first pair, so with preferFileTags a tag sort
+				// name beats the base sort name.
+				this.titleSort = this.PickSortName(baseInfo.title, baseInfo.titleSort, titleTag, titleSortTag, preferFileTags);
+				// PickString uses the ?? operator with the preferred source first. By default it
+				// only skips a null base value, so an empty string in the base record still beats
+				// a non-empty album tag. With preferFileTags the cleaned tag, which is either null
+				// or non-empty, goes first and the base value only fills a missing tag. The same
+				// holds for performer, album artist, composer, genre and comment.
+				this.album = TrackInfo.PickString(baseInfo.album, albumTag, preferFileTags);
+				this.albumSort = this.PickSortName(baseInfo.album, baseInfo.albumSort, albumTag, albumSortTag, preferFileTags);
+				this.performer = TrackInfo.PickString(baseInfo.performer, performerTag, preferFileTags);
+				this.performerSort = this.PickSortName(baseInfo.performer, baseInfo.performerSort, performerTag, performerSortTag, preferFileTags);
+				this.albumArtist = TrackInfo.PickString(baseInfo.albumArtist, albumArtistTag, preferFileTags);
+				this.albumArtistSort = this.PickSortName(baseInfo.albumArtist, baseInfo.albumArtistSort, albumArtistTag, albumArtistSortTag, preferFileTags);
 				// This fills the performer from the album artist, or the other way round, so that
 				// both are filled whenever either one is. Each value is copied together with its
 				// sort name, which keeps the pair consistent.
@@ -125,18 +143,20 @@
 						this.albumArtistSort = this.performerSort;
 					}
 				}
-				this.composer = (baseInfo.composer ?? composerTag);
-				this.composerSort = this.ResolveSortName(baseInfo.composer, baseInfo.composerSort, composerTag, composerSortTag);
-				this.genre = (baseInfo.genre ?? genreTag);
-				this.comment = (baseInfo.comment ?? commentTag);
-				// For numeric fields, zero means unknown, so a base value of 0 lets the tag or
-				// file property through.
-				this.year = ((baseInfo.year != 0u) ? baseInfo.year : file.Tag.Year);
+				this.composer = TrackInfo.PickString(baseInfo.composer, composerTag, preferFileTags);
+				this.composerSort = this.PickSortName(baseInfo.composer, baseInfo.composerSort, composerTag, composerSortTag, preferFileTags);
+				this.genre = TrackInfo.PickString(baseInfo.genre, genreTag, preferFileTags);
+				this.comment = TrackInfo.PickString(baseInfo.comment, commentTag, preferFileTags);
+				// For numeric fields, zero means unknown. For the tag numbers, a 0 in the
+				// preferred source lets the other one through. Duration and the audio properties
+				// are file properties and always prefer the base record, so a base value of 0
+				// lets the file property through.
+				this.year = TrackInfo.PickNumber(baseInfo.year, file.Tag.Year, preferFileTags);
 				this.duration = ((baseInfo.duration > TimeSpan.Zero) ? baseInfo.duration : file.Properties.Duration);
-				this.trackNumber = ((baseInfo.trackNumber > 0u) ? baseInfo.trackNumber : file.Tag.Track);
-				this.trackCount = ((baseInfo.trackCount > 0u) ? baseInfo.trackCount : file.Tag.TrackCount);
-				this.discNumber = ((baseInfo.discNumber > 0u) ? baseInfo.discNumber : file.Tag.Disc);
-				this.discCount = ((baseInfo.discCount > 0u) ? baseInfo.discCount : file.Tag.DiscCount);
+				this.trackNumber = TrackInfo.PickNumber(baseInfo.trackNumber, file.Tag.Track, preferFileTags);
+				this.trackCount = TrackInfo.PickNumber(baseInfo.trackCount, file.Tag.TrackCount, preferFileTags);
+				this.discNumber = TrackInfo.PickNumber(baseInfo.discNumber, file.Tag.Disc, preferFileTags);
+				this.discCount = TrackInfo.PickNumber(baseInfo.discCount, file.Tag.DiscCount, preferFileTags);
 				// These two fields are never read from the file. They come only from the base
 				// record, or from the blank record's defaults when no base was given.
 				this.importTime = baseInfo.importTime;
@@ -617,7 +637,8 @@
 		/// value equals the tag value, then a sort name derived from the base value, then the tag
 		/// sort name, then a sort name derived from the tag value. The result is null when none of
 		/// these is set. For example, with no base value, tag value X and no tag sort name, the
-		/// result is ToSortName(X).
+		/// result is ToSortName(X). PickSortName may pass the tag pair in the base slots and the
+		/// base pair in the tag slots, so "base" here means whichever source is preferred.
 		/// </summary>
 		private string ResolveSortName(string baseValue, string baseSortValue, string tagValue, string tagSortValue)
 		{
@@ -645,6 +666,42 @@
 				}
 				return null;
 			}
+		}
+		/// <summary>
+		/// Returns the preferred source's value unless it is null, and the other value otherwise.
+		/// By default the base value is preferred, so an empty base string still wins.
+		/// </summary>
+		private static string PickString(string baseValue, string tagValue, bool preferFileTags)
+		{
+			if (preferFileTags)
+			{
+				return tagValue ?? baseValue;
+			}
+			return baseValue ?? tagValue;
+		}
+		/// <summary>
+		/// Returns the preferred source's number unless it is 0, which means unknown, and the
+		/// other number otherwise.
+		/// </summary>
+		private static uint PickNumber(uint baseValue, uint tagValue, bool preferFileTags)
+		{
+			if (preferFileTags)
+			{
+				return (tagValue != 0u) ? tagValue : baseValue;
+			}
+			return (baseValue != 0u) ? baseValue : tagValue;
+		}
+		/// <summary>
+		/// Resolves a sort name with the preferred source's value and sort name in the first
+		/// pair, so the same precedence as ResolveSortName applies to whichever source wins.
+		/// </summary>
+		private string PickSortName(string baseValue, string baseSortValue, string tagValue, string tagSortValue, bool preferFileTags)
+		{
+			if (preferFileTags)
+			{
+				return this.ResolveSortName(tagValue, tagSortValue, baseValue, baseSortValue);
+			}
+			return this.ResolveSortName(baseValue, baseSortValue, tagValue, tagSortValue);
 		}
 		/// <summary>
 		/// If the value starts with one of two table prefixes, compared without case, the leading
